Table rows that leave out an optional column are read as empty strings. Every loader that parses numbers or flags from those rows then has to special-case the empty value itself, or risk failing to parse it. Loaders need a way to give a fallback value for each column when the XML omits that column. Then optional fields can simply be left out of the data files. Existing loaders that pass no fallbacks must keep getting exactly what they get now: an empty string for every missing child.

Today `LoadXML` takes a Resources path, a tag and the list of column names in `nodeNames`. For every element row under the first element with that tag, it builds a `string[]` in the same order as `nodeNames`. When a row has no child with a given name, the comment and the code agree on the result: `values[i]` becomes `string.Empty`. This keeps the array shape fixed, which is why callers can index it positionally. It leaves the meaning of a missing column entirely to the caller.

That is the gap. Typed wrappers such as `DKLuckDraw` or `DKUpgradeGameSkill` probably turn these strings into ints and bools. An empty string is not a valid number, so every such wrapper either has to guard each field or the data files must spell out every column on every row, even when the value is the obvious default. The loader already knows the column list. It is the natural place to also know what each column defaults to.

I want an optional array of fallback values, one per entry in `nodeNames`, that is used when a row lacks that child. The existing four-argument `LoadXML` has to stay exactly as it is for callers, since both loaders call it with `ref` on an `ArrayList`. So I keep that signature and make it delegate to a new five-argument overload with `null` for the defaults. The real work moves into the new overload, so the reading logic stays in one place. A call like `LoadXML(realPath, realTag, DKLuckDraw.GetXMLNodeNames(), ref arraylist)` has four arguments and can only bind to the old overload, so overload resolution is not ambiguous.

I considered two other shapes. One is a dictionary from column name to default. It reads well but duplicates the names already in `nodeNames`, and it lets the two drift apart silently. The other is making `defaultValues` an optional trailing parameter. C# does not allow an optional parameter before the `ref` one, and moving `ref valueList` would break every existing call. A parallel array with the same length as `nodeNames` matches how the rows themselves are built.

Because the arrays are parallel, a length mismatch is almost certainly a mistake in the caller. I reject it up front: if `defaultValues` is not null and its `Length` differs from `nodeNames.Length`, the method logs an error naming the path and returns without touching `valueList`. That mirrors how the method already handles a missing asset or a missing tag: log and return, no exception. The check runs before `Resources.Load`, so a bad call does not even load the file.

Inside a non-null `defaultValues`, an individual `null` entry should not leak a null into a row. Today no row ever contains null, and callers probably rely on that. A small private helper, `GetDefaultValue`, returns `string.Empty` when either the array or the entry at that index is null, and returns the entry otherwise. With `defaultValues` null, this keeps the old result exactly. It also keeps the ternary in the row loop a single readable line.

One deliberate boundary: the fallback applies only when the child element is absent, that is, when `row[nodeNames[i]]` returns null. A child that is present but empty, such as `<count/>`, still yields its `InnerText`, which is `""`. Writing an empty element is an explicit statement in the data, and silently replacing it would make it impossible to store an intentionally empty text field. The rule that only the first element with the tag is read is unchanged. So are the skipping of non-element nodes and the fact that malformed XML still throws from `LoadXml`.

An example with `nodeNames` of id, name and count, and a row `<item><id>5</id><name>a</name></item>`. Today that row becomes {"5", "a", ""}. With defaults {"0", "", "1"}, the new overload gives {"5", "a", "1"}, while the old four-argument call still gives {"5", "a", ""}. If a row is `<item><id>6</id><count/></item>` with the same defaults, it becomes {"6", "", ""}: name falls back to its empty default, and count keeps the explicit empty text. A call with a two-entry defaults array for these three names logs the mismatch and adds nothing.

Some comments have to change so they stay true. The summary of the original method should mention that missing children become empty strings, and the new overload needs its own summary describing the fallback. The inline comment in the row loop currently says a missing child gives an empty string. Now it gives the matching default, or an empty string when no defaults are given. The helper gets a short summary in the same Chinese style as the other summaries in the class.

A test should pin down four things. First, the four-argument overload still produces empty strings for missing children. Second, defaults fill only absent children, not empty present ones. Third, a null entry inside `defaultValues` still produces `""`. Fourth, a length mismatch leaves `valueList` unchanged. Testing this needs a small TextAsset under Resources with rows that omit different columns.

@@ -92,10 +92,26 @@
 
         /// <summary>
         /// 读取Resources下的xml表：标签为tag的节点下每个子节点是一行，
-        /// 按nodeNames的顺序取出该行各子节点的值，作为string[]加入valueList
+        /// 按nodeNames的顺序取出该行各子节点的值，作为string[]加入valueList；
+        /// 行内缺少的子节点取空字符串
         /// </summary>
         public static void LoadXML(string path, string tag, string[] nodeNames, ref System.Collections.ArrayList valueList)
         {
+            LoadXML(path, tag, nodeNames, null, ref valueList);
+        }
+
+        /// <summary>
+        /// 同LoadXML，但行内缺少某个子节点时取defaultValues中同一位置的值；
+        /// defaultValues为null或该位置为null时取空字符串。
+        /// defaultValues的长度必须与nodeNames相同，否则报错且不读取
+        /// </summary>
+        public static void LoadXML(string path, string tag, string[] nodeNames, string[] defaultValues, ref System.Collections.ArrayList valueList)
+        {
+            if (defaultValues != null && defaultValues.Length != nodeNames.Length)
+            {
+                Debug.LogError("default values do not match node names in xml " + path);
+                return;
+            }
             // The path is relative to a Resources folder and has no file extension.
             TextAsset asset = Resources.Load<TextAsset>(path);
             if (asset == null)
@@ -125,12 +141,25 @@
                 for (int i = 0; i < nodeNames.Length; i++)
                 {
                     System.Xml.XmlNode node = row[nodeNames[i]];
-                    // A missing child gives an empty string, so every row has nodeNames.Length
-                    // entries in the same order as nodeNames.
-                    values[i] = node != null ? node.InnerText : string.Empty;
+                    // A missing child gives the matching entry of defaultValues, or an empty string
+                    // when no default is given, so every row has nodeNames.Length entries in the
+                    // same order as nodeNames. A present but empty child still gives its empty text.
+                    values[i] = node != null ? node.InnerText : GetDefaultValue(defaultValues, i);
                 }
                 valueList.Add(values);
             }
+        }
+
+        /// <summary>
+        /// defaultValues中第i个值；defaultValues或该值为null时返回空字符串
+        /// </summary>
+        static string GetDefaultValue(string[] defaultValues, int i)
+        {
+            if (defaultValues == null || defaultValues[i] == null)
+            {
+                return string.Empty;
+            }
+            return defaultValues[i];
         }
 
         static int GetMinID<T>(List<T> content) where T : DKPro.DKObject
